The user service tests cannot tell why a stopped user is left out of the person lookup. User 2 is bound to person 12, which is never seeded, so an empty result could come from the missing person as easily as from the stopped flag. The audit log test is also thin: it promises to name each auditor, yet only one auditor ever signs one document. The tests should show that the stopped flag alone hides user 2. They should also show that several auditors of one document are each named, without auditors from another document appearing.

The seed for acc1 gives user 1 the person 11 and user 2 the person 12, but AA_Person receives only the row for 11. User 2 therefore differs from user 1 in two ways: isStoped is 1, and the bound person does not exist. The only check on FindListWithPersonInfo asks for user 2 with isstoped=0 and expects nothing, so it cannot say which of the two differences produced the empty result.

Take the filter " id in (N'2') and isstoped=0" as an example. If the lookup joins users to persons strictly, user 2 disappears because person 12 is missing, and the check passes even if the isstoped part is ignored. It would also pass if the method returned nothing for every filter. Whether the join is strict is something I would have to check in the service, but the test should not depend on the answer.

The remedy is to seed person 12 and to query user 2 both ways. With " id in (N'2')" the lookup must now return exactly one entry, and with isstoped=0 appended it must return none. The two filters differ only in the stopped condition, so that condition is the only explanation left for the difference. This assumes that the service does not hide stopped users by itself, which is probably so, because the existing filter spells the condition out. I keep the empty check exactly as it is and put the positive one in front of it.

The audit log check has a similar gap. The test name speaks of each auditor, but a single row by user 1 is written for entity 7, and only Rows[0] is read. An implementation that looked up one person and put that name on every row would pass, and so would one that ignored the entity id. I want a document with two auditors and a second document beside it.

For the second auditor I add user 3, who is active and bound to person 13, rather than reusing user 2. Whether a stopped user's old audit entries still carry the person's name is a separate question, and these lines do not answer it. Using user 2 would mix that question into a test about telling auditors apart. With user 3 the expected text follows directly from the format already asserted, the user's name followed by the person's name in full-width parentheses.

With the new data, entity 7 has entries by users 1 and 3, and entity 8 has one entry by user 3. The log for entity 7 must contain both "制单人 （张）" and "复核人 （李）". The log for entity 8 must contain "复核人 （李）" and must not contain "制单人 （张）". If every row took the first auditor's name, the second expectation for entity 7 would fail. If the entity id were ignored, the last expectation for entity 8 would fail.

I compare by membership and not by position, because the present test says nothing about how several entries are ordered. Fixing an order here would turn a guess into a requirement. The audit times still differ within entity 7, so the data is realistic if the service sorts by time. Reading the User column from every row needs System.Linq, which means one more using directive.

Writing four audit rows as full insert statements would bury the values that matter, so a small private helper takes the id, entity, auditor and time and keeps the other columns fixed. The existing test uses it with values that produce the same row as today, including the time 10:00:00. A second helper returns the displayed names for one entity. The comments that count the seeded users and persons become wrong with the larger seed, so the header and the class summary have to change along with it.

@@ -1,12 +1,13 @@
 /*
  * Seeds the system database with the user usersvc and account 1 mapped to acc1. It seeds acc1 with
- * two users, a person and two marketing organs. The audit-log test sets the user directly on acc1.
+ * three users with a person each and two marketing organs. The audit-log tests set the user directly on acc1.
  * The top-up test instead signs in through the login service, checks the defaults and the current
  * user, and unregisters the session in finally.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.DataStruct.Context;
@@ -17,7 +18,8 @@
 namespace Ufida.T.Tests.Platform
 {
     /// <summary>
-    /// The platform's user service as the other folders call it: account acc1 holds users 1 (person 11 张) and 2 (stopped), the system
+    /// The platform's user service as the other folders call it: account acc1 holds users 1 (person 11 张),
+    /// 2 (stopped, person 12 王) and 3 (person 13 李), the system
     /// database the signed-in user usersvc (code demo); the account's first marketing organ is 3.
     /// </summary>
     public class UserServiceTests : IDisposable
@@ -27,8 +29,9 @@
             DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "tplus-users-" + Guid.NewGuid().ToString("N")));
             DBSessionFactory.getDBSession("CALVERIXSystem").executeNonQuery("insert into eap_user(id,code,name,password) values('7','demo','usersvc','pw');" +
                 "insert into EAP_Account(cAcc_Num,cAcc_Name,DsName) values(1,'演示账套','acc1')");
-            DBSessionFactory.getDBSession("acc1").executeNonQuery("insert into eap_user(id,code,name,IdPerson,isStoped) values('1','u1','制单人',11,0),('2','u2','审批人',12,1);" +
-                "insert into AA_Person(id,code,name) values(11,'p1','张');insert into AA_MarketingOrgan(id,code,name) values(3,'01','总部'),(4,'02','分部')");
+            DBSessionFactory.getDBSession("acc1").executeNonQuery("insert into eap_user(id,code,name,IdPerson,isStoped) values('1','u1','制单人',11,0),('2','u2','审批人',12,1),('3','u3','复核人',13,0);" +
+                "insert into AA_Person(id,code,name) values(11,'p1','张'),(12,'p2','王'),(13,'p3','李');" +
+                "insert into AA_MarketingOrgan(id,code,name) values(3,'01','总部'),(4,'02','分部')");
         }
 
         public void Dispose() { TPContext.Current.SetUser(null); }
@@ -38,12 +41,46 @@
         {
             // The audit log row is written and read on acc1, where user 1 is bound to person 11.
             TPContext.Current.SetUser(new UserInfo { UserID = "1", DataSource = "acc1" });
-            DBSessionFactory.getDBSession().executeNonQuery("insert into eap_WFAuditLog(id,BizCode,EntityID,AuditAction,AuditorID,AuditorName,AuditTime,IsCurrent) values(1,'ST01','7',1,'1','u1','2026-12-13 10:00:00',1)");
+            AddAuditLog(1, "7", "1", "u1", "10:00:00");
             DataTable log = new Ufida.T.EAP.WF.Services.WFDataService().GetAuditLogData("ST01", "7");
             // The display joins the user's name with the person's name in full-width parentheses.
             Assert.Equal("制单人 （张）", log.Rows[0]["User"]);
+            // User 2 and person 12 both exist, so the lookup finds the user while the filter ignores the stopped flag.
+            Assert.Single(ServiceFactory.getService<IUserService>().FindListWithPersonInfo(" id in (N'2')"));
             // User 2 is stopped, so the isstoped=0 filter leaves nothing.
             Assert.Empty(ServiceFactory.getService<IUserService>().FindListWithPersonInfo(" id in (N'2') and isstoped=0"));
+        }
+
+        [Fact]
+        public void J051_the_audit_log_names_every_auditor_of_its_own_document_only()
+        {
+            TPContext.Current.SetUser(new UserInfo { UserID = "1", DataSource = "acc1" });
+            // Users 1 and 3 audit document 7; document 8 is audited by user 3 alone.
+            AddAuditLog(1, "7", "1", "u1", "10:00:00");
+            AddAuditLog(2, "7", "3", "u3", "10:05:00");
+            AddAuditLog(3, "8", "3", "u3", "10:10:00");
+
+            string[] first = GetAuditors("7");
+            Assert.Contains("制单人 （张）", first);
+            Assert.Contains("复核人 （李）", first);
+
+            string[] second = GetAuditors("8");
+            Assert.Contains("复核人 （李）", second);
+            Assert.DoesNotContain("制单人 （张）", second);
+        }
+
+        /// <summary>Writes one audit entry for a document of type ST01 on the current user's account.</summary>
+        private static void AddAuditLog(int id, string entityId, string auditorId, string auditorName, string time)
+        {
+            DBSessionFactory.getDBSession().executeNonQuery("insert into eap_WFAuditLog(id,BizCode,EntityID,AuditAction,AuditorID,AuditorName,AuditTime,IsCurrent) " +
+                "values(" + id + ",'ST01','" + entityId + "',1,'" + auditorId + "','" + auditorName + "','2026-12-13 " + time + "',1)");
+        }
+
+        /// <summary>The displayed auditors of one ST01 document, in the order of the log.</summary>
+        private static string[] GetAuditors(string entityId)
+        {
+            DataTable log = new Ufida.T.EAP.WF.Services.WFDataService().GetAuditLogData("ST01", entityId);
+            return log.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["User"])).ToArray();
         }
 
         [Fact]
